The console build tests mostly check that an assembly file exists after a run, so they cannot tell a dependency that was built from one that was merely copied, or whether it was ready before the product that needs it. They should pin down which products were built, which were copied and in what order, and that a failed or rejected run builds and delivers nothing. Dependencies not listed for the requested product and type should be covered too. Laying out the studio should fail at once if the config has no place for dependency entries.

These tests exist to check what the build manager decides to do: build a product, build or copy what it depends on, and refuse bad input. Most of the evidence they collect is weaker than that. They look for a message somewhere in the output, or for a file somewhere in UserAssemblies, and neither says how the file got there or when.

The clearest case is the test whose name says a product copied earlier as a dependency is later built. It runs `VS.NET2.0 all Base Debug True`, checks that the copy message for Shared.Base appears, and then checks that the Shared.Base assembly exists in the Debug folder. If the program took the precompiled assembly and put it there without building anything, both checks could still hold. The claim in the name is the part that goes unproved.

The first test has a similar gap in ordering. It asks for both `Built Successfully` messages, but two separate `Assert.Contains` calls are satisfied by either order. Grid.Windows needs Shared.Base, so building Grid.Windows first is exactly the mistake a dependency list is meant to prevent, and today that order passes as long as both messages are printed.

The output already holds the missing information. A build ends in text such as `Shared.Base_2005.sln Built Successfully`, and a copy in `Shared.Base.dll) Copied from PreCompiledAssemblies.`. I want one helper, `Steps`, that reads these in order and gives short entries such as `built Shared.Base` and `copied Shared.Base`. A test can then state the whole course of a run in one line, and a failing comparison shows the steps that really happened.

The pattern takes two words joined by a dot directly before either ending. Any longer prefix in front drops out by itself, because the ending has to follow the second word. For `Shared.Base_2005.sln Built Successfully` the second word first swallows `Base_2005` and then gives back `_2005`, so the entry is `built Shared.Base`. A message that an assembly does not exist matches neither ending and yields no entry, which is right because nothing is obtained.

I keep only the first mention of each step. The program may well repeat a message, and the number of times it prints one is not what these tests are about. Building and copying the same product remain two distinct entries, which the prebuilt run over all Base products relies on.

Take the first test with an output that names Grid.Windows as built and then Shared.Base. Under the present checks both strings are found and the test goes on. With the new comparison the steps are `built Grid.Windows`, `built Shared.Base`, the expected list starts with `built Shared.Base`, and the test fails. For the prebuilt run over all Base products, an output with only the copy message gives no `built Shared.Base` entry, so the order check fails even if the assembly file is present.

An alternative is to compare timestamps or bytes of the delivered files. The prebuilt test already compares the public copy with the precompiled file byte for byte, and that is a good check for a copy. For a build it only says that the file differs, and timestamps on a fast run are too coarse to order two builds. The program's own messages are the better witness for order, with the files kept as the check on the result.

The bin folder of Shared.Base needs attention as well. Two tests treat its absence as proof that the dependency is not built. That proof is only worth something if a build does create the folder at that path; a wrong path would make the absence true forever. So the first test, where Shared.Base is built, now requires the folder to exist, and that gives the negative checks their meaning.

Comparing the full list is only right where a run has a known, closed set of products. A single product with one listed dependency is such a run. A run over `all` is not: other products of the type may be built or copied, and I do not want to tie the tests to the exact contents of the example tree. There I check that Grid.Windows is built, that every step concerns a Windows product, and, in the Base run, the relative order of the two Shared.Base steps.

The negative runs deserve the same care. The failing build looks for its error text, but a run that printed an error and also reported success would satisfy that. The run with four arguments checks only that the complaint is printed and logged. Both should show no steps and no assemblies in the Debug folder, so I add a helper, `Delivered`, that lists the products found in UserAssemblies for a configuration and returns nothing when the folder is absent. It also lets the Release run show that Debug stays empty.

The key of a dependency entry is product and type together, and nothing checks the type half from the negative side. An entry for `Grid.Base` must not affect a request for Grid of type Windows. A theory covers no entry and the wrong type's entry, each with the flag False and True; the only step in all four is `built Grid.Windows`. A further test runs all Windows products with a dependency listed for Grid and expects Shared.Base to be built first, since the `all` path probably loops over products in its own way.

That theory exposes a weakness in `Studio`. It inserts entries with a plain `Replace` on the closing appSettings tag, and a `Replace` that finds nothing quietly returns the text as it was. The wrong-type cases would then pass without ever having tested an entry. So `Studio` now asserts that the tag is there before writing. The window tests also call `Studio`, with no settings; for a config that has the tag they get the same folder and the same file as before, and its signature stays put.

What I infer rather than know is that the program prints a dependency's message before its product's in every mode; that follows from the dependency being needed first, but it should be confirmed by running the suite. All existing checks stay in place, so the new ones only narrow what is accepted. If one of them fails, the thing to examine first is the order of the output, since the step entries come from there alone.

@@ -5,8 +5,13 @@
  * all), product type, configuration, and a True/False flag that takes dependencies from the
  * precompiled assemblies instead of building them. Results are read from the console output, the
  * UserAssemblies and PublicAssemblies folders, and the log files written in the program's folder.
+ * Steps turns the console output into the ordered list of products built and copied, so that a
+ * test can tell how an assembly was obtained and not only that it is there.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Program.Tests
@@ -32,7 +37,11 @@
 			string config = Path.Combine(dir, "BuildManagerConsole.exe.config");
 			// Settings go in just before the closing appSettings tag; with the default empty
 			// string, the config is written back unchanged.
-			File.WriteAllText(config, File.ReadAllText(config).Replace("</appSettings>", settings + "</appSettings>"));
+			string text = File.ReadAllText(config);
+			// Without the tag the settings would be dropped silently and a test could pass for
+			// the wrong reason.
+			Assert.Contains("</appSettings>", text);
+			File.WriteAllText(config, text.Replace("</appSettings>", settings + "</appSettings>"));
 			return dir;
 		}
 
@@ -47,6 +56,48 @@
 			// The program's folder is also its working folder, which is where the tests look for
 			// its logs.
 			return m.Run(Path.Combine(dir, "BuildManagerConsole.exe"), args, dir);
+		}
+
+		/// <summary>
+		/// Matches the message of a finished build or copy; group 1 is product.type, and group 2
+		/// is present only for a build.
+		/// </summary>
+		static readonly Regex Step = new Regex(@"(\w+\.\w+)(?:(_2005\.sln Built Successfully)|\.dll\) Copied from PreCompiledAssemblies\.)");
+
+		/// <summary>
+		/// Lists what the run did in the order of its output, as "built Grid.Windows" or
+		/// "copied Shared.Base"; a step named more than once counts where it is first named.
+		/// </summary>
+		static List<string> Steps(Result r)
+		{
+			return Step.Matches(r.Output).Cast<Match>()
+				.Select(s => (s.Groups[2].Success ? "built " : "copied ") + s.Groups[1].Value)
+				.Distinct()
+				.ToList();
+		}
+
+		static void AssertInOrder(Result r, string first, string second)
+		{
+			List<string> steps = Steps(r);
+			Assert.Contains(first, steps);
+			Assert.Contains(second, steps);
+			Assert.True(steps.IndexOf(first) < steps.IndexOf(second), r.Output);
+		}
+
+		/// <summary>
+		/// Lists the products (product.type) whose assemblies lie in UserAssemblies for the
+		/// configuration; empty when the folder was never made.
+		/// </summary>
+		static List<string> Delivered(Machine m, string configuration)
+		{
+			string folder = m.File("3.2/UserAssemblies/3.2/2.0/" + configuration);
+			if (!Directory.Exists(folder))
+				return new List<string>();
+			// The part before the first dot is the same for every assembly.
+			return Directory.GetFiles(folder, "*.dll")
+				.Select(file => Path.GetFileNameWithoutExtension(file))
+				.Select(name => name.Substring(name.IndexOf('.') + 1))
+				.ToList();
 		}
 
 		static string Public(Machine m, string dll)
@@ -68,6 +119,10 @@
 				Assert.Contains("Syncfusion.Shared.Base_2005.sln Built Successfully", r.Output);
 				Assert.Contains("Syncfusion.Grid.Windows_2005.sln Built Successfully", r.Output);
 				Assert.False(File.Exists(stale));
+				// The dependency has to be ready before the product that needs it.
+				Assert.Equal(new[] { "built Shared.Base", "built Grid.Windows" }, Steps(r));
+				// Other tests take the absence of this folder as proof that nothing was built.
+				Assert.True(Directory.Exists(m.File("3.2/Base/Shared.Base/bin")), r.Output);
 				foreach (string dll in new[] { "Syncfusion.Grid.Windows.dll", "Syncfusion.Shared.Base.dll" })
 				{
 					// Outputs land in UserAssemblies/<studio version>/<framework>/<configuration>,
@@ -87,6 +142,10 @@
 				string dir = Studio(m);
 				Result r = Run(m, dir, "VS.NET2.0 all Windows Release False");
 				Assert.True(File.Exists(m.File("3.2/UserAssemblies/3.2/2.0/Release/Syncfusion.Grid.Windows.dll")), r.Output);
+				// Only the requested type and configuration are served.
+				Assert.Contains("built Grid.Windows", Steps(r));
+				Assert.All(Steps(r), step => Assert.EndsWith(".Windows", step));
+				Assert.Empty(Delivered(m, "Debug"));
 				// Without a dependency entry, Shared.Base is never built, so no bin folder appears
 				// for it.
 				Assert.False(Directory.Exists(m.File("3.2/Base/Shared.Base/bin")));
@@ -106,6 +165,7 @@
 				string dir = Studio(m, GridNeedsShared);
 				Result r = Run(m, dir, "VS.NET2.0 Grid Windows Debug True");
 				Assert.Contains("(Syncfusion.Shared.Base.dll) Copied from PreCompiledAssemblies.", r.Output);
+				Assert.Equal(new[] { "copied Shared.Base", "built Grid.Windows" }, Steps(r));
 				// The dependency is copied rather than built, and its public copy matches the
 				// precompiled file byte for byte.
 				Assert.False(Directory.Exists(m.File("3.2/Base/Shared.Base/bin")));
@@ -114,6 +174,37 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("", "False")]
+		[InlineData("", "True")]
+		[InlineData("<add key=\"Grid.Base\" value=\"Shared.Base\" />", "False")]
+		[InlineData("<add key=\"Grid.Base\" value=\"Shared.Base\" />", "True")]
+		public void DependencyNotListedForProductAndTypeIsLeftAlone(string settings, string precompiled)
+		{
+			using (Machine m = new Machine())
+			{
+				// An entry for Grid of type Base says nothing about Grid of type Windows.
+				string dir = Studio(m, settings);
+				Result r = Run(m, dir, "VS.NET2.0 Grid Windows Debug " + precompiled);
+				Assert.Equal(new[] { "built Grid.Windows" }, Steps(r));
+				Assert.False(Directory.Exists(m.File("3.2/Base/Shared.Base/bin")), r.Output);
+				Assert.Contains("Grid.Windows", Delivered(m, "Debug"));
+				Assert.DoesNotContain("Shared.Base", Delivered(m, "Debug"));
+			}
+		}
+
+		[Fact]
+		public void ProductAllBuildsAListedDependencyBeforeItsProduct()
+		{
+			using (Machine m = new Machine())
+			{
+				string dir = Studio(m, GridNeedsShared);
+				Result r = Run(m, dir, "VS.NET2.0 all Windows Debug False");
+				// Shared.Base is of another type, so only the entry can bring it in.
+				AssertInOrder(r, "built Shared.Base", "built Grid.Windows");
+			}
+		}
+
 		[Fact]
 		public void PrebuiltAllBuildsAProductEarlierCopiedAsADependency()
 		{
@@ -123,6 +214,10 @@
 				// assemblies; Shared.Base has a dependency list of its own.
 				string dir = Studio(m, "<add key=\"Grid.Base\" value=\"Shared.Base\" /><add key=\"Shared.Base\" value=\"Tools.Base\" />");
 				Result r = Run(m, dir, "VS.NET2.0 all Base Debug True");
+				// A copied file alone would also put the assembly in place, so the build itself
+				// has to show, after the copy.
+				AssertInOrder(r, "copied Shared.Base", "built Shared.Base");
+				Assert.True(Directory.Exists(m.File("3.2/Base/Shared.Base/bin")), r.Output);
 				Assert.Contains("(Syncfusion.Shared.Base.dll) Copied from PreCompiledAssemblies.", r.Output);
 				Assert.True(File.Exists(m.File("3.2/UserAssemblies/3.2/2.0/Debug/Syncfusion.Shared.Base.dll")), r.Output);
 			}
@@ -138,6 +233,9 @@
 				m.File("3.2/Windows/Grid.Windows/Src/Grid.cs", "class {");
 				Result r = Run(m, dir, "VS.NET2.0 Grid Windows Debug False");
 				Assert.Contains("ERROR - Build Failure", r.Output);
+				// No success is reported beside the failure, and nothing is delivered.
+				Assert.Empty(Steps(r));
+				Assert.Empty(Delivered(m, "Debug"));
 				string log = File.ReadAllText(Path.Combine(dir, "BuildManager_2005.txt"));
 				Assert.Contains("Error occured during Build Process for Syncfusion.Grid.Windows_2005.sln", log);
 				Assert.Contains("Build Failed for Syncfusion.Grid.Windows_2005.sln", log);
@@ -154,6 +252,9 @@
 				// Four arguments instead of five.
 				Result r = Run(m, dir, "VS.NET2.0 Grid Windows Debug");
 				Assert.Contains("Input Parameters Are Wrong", r.Output);
+				// The run stops at the complaint, without building with the arguments it has.
+				Assert.Empty(Steps(r));
+				Assert.Empty(Delivered(m, "Debug"));
 				// The message also goes to BuildManager.txt, a log named without the _2005 suffix.
 				Assert.Contains("Input Parameters Are Wrong", File.ReadAllText(Path.Combine(dir, "BuildManager.txt")));
 			}
